The finishing strike from behind can lose its beats when frames are long or the clip plays fast. A hit or the kill only happens if one frame lands inside its short window and an earlier frame landed in the gap before it. Otherwise the beat is skipped, and a skipped kill means no body and no life or rage restored. Each of the three hits and the kill should happen exactly once per playthrough, in order, even when a frame jumps past them. The kill's three near-identical body spawning blocks should also become one, with unchanged results.

Update decides everything from the current value of the zhongjie_beihou time and one flag, chufa. The shared hit branch accepts 0.8 to 1, 1.1 to 1.3 and 1.4 to 1.6, the kill branch accepts 1.7 to 1.9, and both demand that chufa is false. The last branch sets chufa back to false, but only when a frame happens to read a time in one of the gaps or outside the whole range.

That makes correct playback depend on where frames fall. The gaps between windows are only 0.1 wide in clip time, and the windows themselves 0.2. A frame that advances the clip by more than 0.1 can step over a gap, and one that advances it by more than 0.2 can step over a window. A hitch does that, and so does a moderate frame rate with the clip played faster than normal.

Take readings of 0.95, 1.15 and 1.35. At 0.95 the first hit fires and chufa becomes true. At 1.15 the time is inside the second window, but chufa is still true and 1.15 is not in a gap, so no branch runs at all. At 1.35 the flag is finally cleared, after the second hit is already lost. The kill fails the same way going from 1.55 to 1.75, because the third hit's latch is still held.

The other failure needs no stale flag. With readings of 1.65 and then 1.95, both land in the clearing branch and the kill never happens. This is the costly one, because by the header comment that window also restores life and rage and sets the attacker's timer. Losing a spray is cosmetic, while losing the restore changes the fight.

Widening the windows or shrinking the gaps only moves the threshold. Wider gaps make windows easier to miss, and wider windows make gaps easier to miss. Animation events would be a cleaner trigger in principle, but they live in the clip asset and change how it has to be authored. What the code really needs to know is which beats have already happened in this pass, and a single boolean cannot hold that.

So I keep the four start times in an ordered array, chufashijian, and an index, xiayici, of the next one due. Each frame reads the time once and fires every entry the clip has passed, in order, advancing the index before each call. With 0.95 then 1.15, the index goes to 1 and then 2, and both hits play. With 1.65 then 1.95, the index is already 3, 1.95 is greater than 1.7, and the kill fires on that frame. The strict greater-than on the start is kept, so a reading of exactly 0.8 still waits.

I considered firing at most one overdue beat per frame, which would spread the effects out a little. The danger is that the clip may end or be rewound before the backlog is empty, and the kill is always last in the queue. A loop finishes the work on the frame that notices it. The cost is that a very long frame can stack two hits' sprays and sounds together, which I prefer to dropping one.

A new pass has to be recognised without the gaps. The index gives a direct test: once a beat has fired, the time is beyond its start, so a reading at or before that start means the clip went back. After a complete pass, a restart reading of 0.02 is below 1.7 and resets the index to 0. It also works if the first reading after a restart is already 0.85, where the first hit then fires at once. A small step back that stays inside the window just fired does not repeat the beat.

The first reading ever needs care. If the component starts working when the clip already stands at 1.95, today nothing fires, and a naive catch-up would play three hits and a kill for a strike this component never followed. So at the start of a pass I drop any entry whose 0.2 window is already over. At 1.95 that drops all four. At 1.75 it drops the three hits and leaves the kill, which is what the present conditions do with that reading. The value -1 in xiayici marks that no reading has been taken.

The same rule does not apply in the middle of a pass. If the component is switched off for a while and the clip moves on, the next reading looks like a long frame and the overdue beats fire. That seems right, since the playthrough did reach them. What cannot be recovered is a clip that jumps from before the kill straight back to zero in one frame, because from the time alone this looks the same as a cancelled strike.

Running the effects from a loop means the branches have to move out of Update into a method that is told which beat it is playing. That also corrects the extra bing sound. It currently plays when the time is below 1, so a jump from 0.7 to 1.15 plays a single hit without it. With the beat's index passed in, the first hit carries the bing layer however late it is, and the second hit follows without it.

The kill branch holds three copies of the same spawning code. Each places a body effect 0.38 below shititarget when zhuangtai.red is set, then a ragdoll scaled to 1.18 if its prefab is assigned, with the same dhname and the same fj. Only the two prefabs differ: shiti1 with buwawa_taldenix, and shiti5 with buwawa_xlx or buwawa_zlx. Since I am turning the kill into a step of its own, I put that into one helper taking the two prefabs. The conditions that choose a group stay where they are, as does the use of cc for the rotation.

chufa has no job left, so it goes. It is private, so only this class can use it, though if the class has another part, that part should be checked for the name. The public fields around it are untouched, so Inspector assignments keep working. The new index is private and the times are static, so nothing new appears in the Inspector. The comments that describe the flag and the gaps have to change with it.

A test should drive the clip time by hand and count spawned objects. Fine steps from 0 to 2 should give three hits and one kill, with bing once. The sequences 0.95, 1.15 and 1.65, 1.95 should lose nothing. A first reading of 1.95 should spawn nothing, and a first reading of 1.75 only the kill. A second pass after a rewind to zero should repeat the full set. For the kill, each enemy group should get its own pair of prefabs, with the body effect absent when zhuangtai.red is false.

@@ -4,8 +4,9 @@
  * qigong effect, the prefab loaded in Start and a randomly turned blood spray, plus shakes and a
  * sound, with an extra sound in the first window only. A later window spawns the body or ragdoll
  * picked through the sibling powu_fanglibeici, restores life and rage in zhuangtai and sets a
- * timer on the attacker's PersonAttack_nan1. The chufa flag lets each window fire once and is
- * cleared in the gaps.
+ * timer on the attacker's PersonAttack_nan1. The windows' start times are listed in chufashijian
+ * and xiayici counts through them, so each window fires once per pass. A window that a long frame
+ * jumps over still fires, on the frame that passes it.
  */
 using System;
 using UnityEngine;
@@ -29,13 +30,42 @@
 		this.fangli_yuancheng = (Resources.Load("texiaonew/fangli_yuancheng_zhujue") as GameObject);
 	}
 
+	/// <summary>
+	/// Fires every window whose start the clip has passed since the last frame, in order.
+	/// </summary>
 	private void Update()
 	{
-		// Any of the windows 0.8–1.0, 1.1–1.3 or 1.4–1.6 s enters this branch. The gaps 1.0–1.1
-		// and 1.3–1.4 clear chufa between them, so a normal pass fires this branch three times.
-		if ((this.fj.GetComponent<Animation>()["zhongjie_beihou"].time > 0.8f && this.fj.GetComponent<Animation>()["zhongjie_beihou"].time < 1f && !this.chufa) || (this.fj.GetComponent<Animation>()["zhongjie_beihou"].time > 1.1f && this.fj.GetComponent<Animation>()["zhongjie_beihou"].time < 1.3f && !this.chufa) || (this.fj.GetComponent<Animation>()["zhongjie_beihou"].time > 1.4f && this.fj.GetComponent<Animation>()["zhongjie_beihou"].time < 1.6f && !this.chufa))
-		{
-			this.chufa = true;
+		float shijian = this.fj.GetComponent<Animation>()["zhongjie_beihou"].time;
+		// A time at or before the start of the last window counted means the clip was restarted or
+		// rewound, which begins a new pass. So does the very first reading.
+		if (this.xiayici < 0 || (this.xiayici > 0 && shijian <= chufashijian[this.xiayici - 1]))
+		{
+			this.xiayici = 0;
+			// Windows already over when a pass is first seen are dropped, not caught up. A first
+			// reading of 1.95 fires nothing, and one of 1.75 fires only the kill.
+			while (this.xiayici < chufashijian.Length && shijian >= chufashijian[this.xiayici] + chuangkou)
+			{
+				this.xiayici++;
+			}
+		}
+		// Within a pass nothing is dropped: a step from 1.65 to 1.95 still fires the kill.
+		while (this.xiayici < chufashijian.Length && shijian > chufashijian[this.xiayici])
+		{
+			// Counted before it fires, so a window that throws is not repeated every frame.
+			int xiashu = this.xiayici;
+			this.xiayici++;
+			this.ChufaYici(xiashu);
+		}
+	}
+
+	/// <summary>
+	/// Plays one window. xiashu is its index in chufashijian: the last one is the kill, and all
+	/// before it are hits.
+	/// </summary>
+	private void ChufaYici(int xiashu)
+	{
+		if (xiashu < chufashijian.Length - 1)
+		{
 			Vector3 eulerAngles = base.transform.rotation.eulerAngles;
 			// The qigong effect is tilted 270 degrees about x from the actor's rotation.
 			eulerAngles += new Vector3(270f, 0f, 0f);
@@ -66,9 +96,9 @@
 			gameObject.GetComponent<AudioSource>().GetComponent<AudioSource>().minDistance = 5f;
 			gameObject.GetComponent<yinxiaoover>().ren = this.fj;
 			gameObject.GetComponent<yinxiaoover>().animationname = "zhongjie_beihou";
-			// A time below 1 means the first of the three windows, so the bing layer plays once
+			// Only the first hit carries the bing layer, however late it fires, so it plays once
 			// per pass, not three times.
-			if (this.fj.GetComponent<Animation>()["zhongjie_beihou"].time < 1f)
+			if (xiashu == 0)
 			{
 				GameObject gameObject2 = UnityEngine.Object.Instantiate<GameObject>(this.yinxiao, base.gameObject.transform.position, base.gameObject.transform.rotation);
 				gameObject2.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = this.bing;
@@ -84,9 +114,8 @@
 				gameObject2.GetComponent<yinxiaoover>().animationname = "zhongjie_beihou";
 			}
 		}
-		else if (this.fj.GetComponent<Animation>()["zhongjie_beihou"].time > 1.7f && this.fj.GetComponent<Animation>()["zhongjie_beihou"].time < 1.9f && !this.chufa)
-		{
-			this.chufa = true;
+		else
+		{
 			Vector3 eulerAngles = base.transform.rotation.eulerAngles;
 			eulerAngles += new Vector3(0f, 0f, 0f);
 			this.cc.eulerAngles = eulerAngles;
@@ -94,49 +123,15 @@
 			// spawns.
 			if (base.gameObject.GetComponent<powu_fanglibeici>().taldenix1.activeSelf || base.gameObject.GetComponent<powu_fanglibeici>().taldenix2.activeSelf || base.gameObject.GetComponent<powu_fanglibeici>().taldenix3.activeSelf || base.gameObject.GetComponent<powu_fanglibeici>().taldenix4.activeSelf)
 			{
-				if (zhuangtai.red)
-				{
-					// The body effect sits 0.38 below shititarget.
-					UnityEngine.Object.Instantiate<GameObject>(this.shiti1, this.shititarget.transform.position + new Vector3(0f, -0.38f, 0f), this.cc);
-				}
-				if (this.buwawa_taldenix)
-				{
-					// The ragdoll goes 0.5 below and 4 units behind shititarget: a target at (0,
-					// 1, 0) facing +z gives (0, 0.5, -4). Its dhname is chuji_beihou, not the clip
-					// polled here.
-					GameObject gameObject3 = UnityEngine.Object.Instantiate<GameObject>(this.buwawa_taldenix, this.shititarget.transform.position + new Vector3(0f, -0.5f, 0f) - this.shititarget.transform.forward * 4f, this.cc);
-					gameObject3.transform.localScale = new Vector3(1.18f, 1.18f, 1.18f);
-					gameObject3.GetComponent<buwawanew>().dhname = "chuji_beihou";
-					gameObject3.GetComponent<buwawanew>().fj = base.gameObject.GetComponent<powu_fanglibeici>().fj_caozuo;
-				}
+				this.ShengchengShiti(this.shiti1, this.buwawa_taldenix);
 			}
 			else if (base.gameObject.GetComponent<powu_fanglibeici>().xlx1.activeSelf || base.gameObject.GetComponent<powu_fanglibeici>().xlx2.activeSelf || base.gameObject.GetComponent<powu_fanglibeici>().xlx3.activeSelf || base.gameObject.GetComponent<powu_fanglibeici>().xlx4.activeSelf)
 			{
-				if (zhuangtai.red)
-				{
-					UnityEngine.Object.Instantiate<GameObject>(this.shiti5, this.shititarget.transform.position + new Vector3(0f, -0.38f, 0f), this.cc);
-				}
-				if (this.buwawa_xlx)
-				{
-					GameObject gameObject4 = UnityEngine.Object.Instantiate<GameObject>(this.buwawa_xlx, this.shititarget.transform.position + new Vector3(0f, -0.5f, 0f) - this.shititarget.transform.forward * 4f, this.cc);
-					gameObject4.transform.localScale = new Vector3(1.18f, 1.18f, 1.18f);
-					gameObject4.GetComponent<buwawanew>().dhname = "chuji_beihou";
-					gameObject4.GetComponent<buwawanew>().fj = base.gameObject.GetComponent<powu_fanglibeici>().fj_caozuo;
-				}
+				this.ShengchengShiti(this.shiti5, this.buwawa_xlx);
 			}
 			else if (base.gameObject.GetComponent<powu_fanglibeici>().zlx1.activeSelf || base.gameObject.GetComponent<powu_fanglibeici>().zlx2.activeSelf || base.gameObject.GetComponent<powu_fanglibeici>().zlx3.activeSelf || base.gameObject.GetComponent<powu_fanglibeici>().zlx4.activeSelf)
 			{
-				if (zhuangtai.red)
-				{
-					UnityEngine.Object.Instantiate<GameObject>(this.shiti5, this.shititarget.transform.position + new Vector3(0f, -0.38f, 0f), this.cc);
-				}
-				if (this.buwawa_zlx)
-				{
-					GameObject gameObject5 = UnityEngine.Object.Instantiate<GameObject>(this.buwawa_zlx, this.shititarget.transform.position + new Vector3(0f, -0.5f, 0f) - this.shititarget.transform.forward * 4f, this.cc);
-					gameObject5.transform.localScale = new Vector3(1.18f, 1.18f, 1.18f);
-					gameObject5.GetComponent<buwawanew>().dhname = "chuji_beihou";
-					gameObject5.GetComponent<buwawanew>().fj = base.gameObject.GetComponent<powu_fanglibeici>().fj_caozuo;
-				}
+				this.ShengchengShiti(this.shiti5, this.buwawa_zlx);
 			}
 			// Runs whether or not any enemy group matched.
 			this.jingyuan.GetComponent<jinghua_open>().open();
@@ -155,9 +150,28 @@
 			// have already been applied.
 			base.gameObject.GetComponent<powu_fanglibeici>().fj_caozuo.GetComponent<PersonAttack_nan1>().xulishijian = 2f;
 		}
-		else if (this.fj.GetComponent<Animation>()["zhongjie_beihou"].time < 0.8f || (this.fj.GetComponent<Animation>()["zhongjie_beihou"].time > 1f && this.fj.GetComponent<Animation>()["zhongjie_beihou"].time < 1.1f) || (this.fj.GetComponent<Animation>()["zhongjie_beihou"].time > 1.3f && this.fj.GetComponent<Animation>()["zhongjie_beihou"].time < 1.4f) || (this.fj.GetComponent<Animation>()["zhongjie_beihou"].time > 1.6f && this.fj.GetComponent<Animation>()["zhongjie_beihou"].time < 1.7f) || this.fj.GetComponent<Animation>()["zhongjie_beihou"].time > 1.9f)
-		{
-			this.chufa = false;
+	}
+
+	/// <summary>
+	/// Spawns what the kill leaves behind for one enemy group: the body effect when zhuangtai.red
+	/// is set, and the ragdoll when its prefab is assigned. Both take the rotation held in cc.
+	/// </summary>
+	private void ShengchengShiti(GameObject shiti, GameObject buwawa)
+	{
+		if (zhuangtai.red)
+		{
+			// The body effect sits 0.38 below shititarget.
+			UnityEngine.Object.Instantiate<GameObject>(shiti, this.shititarget.transform.position + new Vector3(0f, -0.38f, 0f), this.cc);
+		}
+		if (buwawa)
+		{
+			// The ragdoll goes 0.5 below and 4 units behind shititarget: a target at (0, 1, 0)
+			// facing +z gives (0, 0.5, -4). Its dhname is chuji_beihou, not the clip polled in
+			// Update.
+			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(buwawa, this.shititarget.transform.position + new Vector3(0f, -0.5f, 0f) - this.shititarget.transform.forward * 4f, this.cc);
+			gameObject.transform.localScale = new Vector3(1.18f, 1.18f, 1.18f);
+			gameObject.GetComponent<buwawanew>().dhname = "chuji_beihou";
+			gameObject.GetComponent<buwawanew>().fj = base.gameObject.GetComponent<powu_fanglibeici>().fj_caozuo;
 		}
 	}
 
@@ -212,9 +226,25 @@
 	private GameObject fangli_yuancheng;
 
 	/// <summary>
-	/// Window latch: true from a window's first frame until the clip time reaches a gap.
-	/// </summary>
-	private bool chufa;
+	/// Clip times, in seconds and ascending, at which the windows start: three hits, then the kill.
+	/// </summary>
+	private static readonly float[] chufashijian = new float[]
+	{
+		0.8f,
+		1.1f,
+		1.4f,
+		1.7f
+	};
+
+	/// <summary>
+	/// Length of a window. It only decides which windows are over when a pass is first seen.
+	/// </summary>
+	private const float chuangkou = 0.2f;
+
+	/// <summary>
+	/// Index in chufashijian of the next window to fire; -1 until the clip time is first read.
+	/// </summary>
+	private int xiayici = -1;
 
 	public GameObject xj;
 
